Reading file associations and writing them out again loses data. If PROGIDLIST or FILEEXTENSIONLIST holds child elements other than PROGID or FILEEXTENSION, those children vanish from the output without any sign, even though unrecognized elements directly under the block have a path back into it. Tools that load a document, change one setting and save it should not strip content they do not understand. Such children should come back inside the same list they were read from, after the known entries. Blocks without such children must be written exactly as today, and a list set to null must still be left out completely.

The parser picks PROGID children out of PROGIDLIST by name and then passes the whole PROGIDLIST node to ProcessedElement. The extension half does the same with FILEEXTENSIONLIST. That call says that the node has been dealt with, but only the children with the expected name have been looked at. Anything else inside the list is neither stored on the result nor left for the general mechanism to pick up.

On the way out, ToXmlElement builds each wrapper from scratch and fills it only from progIdList or fileExtensions. The later call to AddUnrecognizedElementsBack gets the outer element, so it probably restores only what the base class saw as unconsumed directly under the block. A stranger nested one level deeper has no route back. The class clearly means to keep unknown content, so I treat this as a bug and not as a deliberate filter.

Take a PROGIDLIST holding a PROGID followed by a NOTE element. Today progIdList gets one entry, the list node counts as processed, and the written PROGIDLIST contains the PROGID alone. With the fix, the NOTE is remembered during parsing and the written PROGIDLIST contains the PROGID and then the NOTE. For a FILEEXTENSIONLIST whose only child is an EXTRA element, today's result is an empty FILEEXTENSIONLIST; afterwards it contains EXTRA, while FileExtensions is still an empty list.

One tempting shortcut is to skip ProcessedElement when a list has unknown children. That would probably make the base class write the entire original list back beside the rebuilt one, duplicating every known entry. Calling AddUnrecognizedElementsBack with the inner wrapper is no better, since it would most likely put outer strangers inside the list. So I keep the calls to the base class as they are and hold the leftover children in two private lists on this element, one per wrapper, because a child has to return to the wrapper it came from.

To find the leftovers I use an XPath that selects every child element except the known name. It is the exact complement of the existing SelectNodes call. Comparing node names by hand would get a namespaced PROGID wrong: the unprefixed XPath name does not match it, so the parser skips it, yet its Name could still read PROGID and it would be lost again. With the complement, each child element is either parsed or kept, never both and never neither. Only elements are covered; comments and attributes on the wrappers are outside this fix.

When writing, the kept nodes may belong to a different XmlDocument from the one being built, and AppendChild throws if given a node from another document. I therefore go through ImportNode with a deep copy. That also leaves the source tree untouched and lets the same element be written more than once, since each call appends new copies instead of moving the originals.

Order is the one thing that is not fully restored. Strangers go after the known entries, because callers can replace or reorder ProgIdList and FileExtensions, and an original position then has no clear meaning. A null list still suppresses its wrapper, and the kept children go with it, since null already means that the wrapper is not wanted. An element built in code has nothing kept, so its output is unchanged. The FileAssociations property on the softpkg element needs no change, as the public surface here stays the same. The comments about empty lists and about which children are read need new wording.

Tests should pin down a round trip with an unknown child in each list, checking that it lands in the right wrapper, once, with its attributes and nested content. They should also write into a fresh document, write twice from the same object, cover a namespaced PROGID, and confirm that setting ProgIdList to null still drops PROGIDLIST. A block with only known children should produce the same XML as before.

@@ -15,6 +15,10 @@
     {
         private IList<OsdProgIdElement> progIdList;
         private IList<OsdFileExtensionElement> fileExtensions;
+        // Child elements of the two list nodes that are not PROGID or FILEEXTENSION. They are kept
+        // per list so that ToXmlElement can return each one to the wrapper it was read from.
+        private List<XmlNode> unrecognizedProgIdListChildren = new List<XmlNode> ();
+        private List<XmlNode> unrecognizedExtensionListChildren = new List<XmlNode> ();
         public IList<OsdProgIdElement> ProgIdList { get { return this.progIdList; } set { this.progIdList = value; } }
         public IList<OsdFileExtensionElement> FileExtensions { get { return this.fileExtensions; } set { this.fileExtensions = value; } }
         /// <summary>
@@ -30,12 +34,14 @@
         internal XmlElement ToXmlElement (XmlDocument document)
         {
             XmlElement element = document.CreateElement ("MGMT_FILEASSOCIATIONS");
-            // A null list leaves its wrapper out entirely, while an empty list still writes an
-            // empty PROGIDLIST element; prog ids are always written before extensions.
+            // A null list leaves its wrapper out entirely, unrecognized children included, while an
+            // empty list still writes a PROGIDLIST element; prog ids are always written before
+            // extensions. Unrecognized children of a wrapper follow its known entries.
             if (this.progIdList != null) {
                 XmlElement progIdListElement = document.CreateElement ("PROGIDLIST");
                 foreach (OsdProgIdElement progId in this.progIdList)
                     progIdListElement.AppendChild (progId.ToXmlElement (document));
+                AppendUnrecognizedListChildren (progIdListElement, this.unrecognizedProgIdListChildren);
                 element.AppendChild (progIdListElement);
             }
 
@@ -43,6 +49,7 @@
                 XmlElement extensionListElement = document.CreateElement ("FILEEXTENSIONLIST");
                 foreach (OsdFileExtensionElement fileExtension in this.fileExtensions)
                     extensionListElement.AppendChild (fileExtension.ToXmlElement (document));
+                AppendUnrecognizedListChildren (extensionListElement, this.unrecognizedExtensionListChildren);
                 element.AppendChild (extensionListElement);
             }
 
@@ -62,12 +69,13 @@
             XmlNode progIdListNode = node.SelectSingleNode ("PROGIDLIST");
             if (progIdListNode != null) {
                 result.progIdList = new List<OsdProgIdElement> ();
-                // Only direct PROGID children are read; when PROGIDLIST is present but holds none,
-                // progIdList becomes a fresh empty list.
+                // Only direct PROGID children become prog ids; when PROGIDLIST is present but holds
+                // none, progIdList becomes a fresh empty list. Other child elements are set aside.
                 XmlNodeList progIdNodes = progIdListNode.SelectNodes ("PROGID");
                 if (progIdNodes.Count > 0)
                     foreach (XmlNode progIdNode in progIdNodes)
                         result.progIdList.Add (OsdProgIdElement.FromXmlNode (progIdNode));
+                result.unrecognizedProgIdListChildren = CollectUnrecognizedListChildren (progIdListNode, "PROGID");
                 result.ProcessedElement (progIdListNode);
             }
 
@@ -86,11 +94,34 @@
                         result.fileExtensions.Add (OsdFileExtensionElement.FromXmlNode (extensionNode, progIds));
                 }
 
+                result.unrecognizedExtensionListChildren = CollectUnrecognizedListChildren (extensionListNode, "FILEEXTENSION");
                 result.ProcessedElement (extensionListNode);
             }
 
             result.EndElementParsing ();
             return result;
         }
+
+        /// <summary>
+        /// Collects every child element of a list node that SelectNodes (knownName) does not match.
+        /// The list node as a whole is reported as processed, so these would otherwise be lost.
+        /// </summary>
+        private static List<XmlNode> CollectUnrecognizedListChildren (XmlNode listNode, string knownName)
+        {
+            List<XmlNode> children = new List<XmlNode> ();
+            foreach (XmlNode child in listNode.SelectNodes ("*[not(self::" + knownName + ")]"))
+                children.Add (child);
+            return children;
+        }
+
+        /// <summary>
+        /// Appends deep copies of the children, because they may belong to another document than
+        /// the one being written.
+        /// </summary>
+        private static void AppendUnrecognizedListChildren (XmlElement listElement, List<XmlNode> children)
+        {
+            foreach (XmlNode child in children)
+                listElement.AppendChild (listElement.OwnerDocument.ImportNode (child, true));
+        }
     }
 }
